The Excel import for Rb-Z can leave a report half filled. When one of the five sheets has no data row, the import stops on the spot: sheets copied earlier keep their new values, the later ones are skipped, and the user sees no message at all. A report that lacks one of the rows being filled breaks the import midway as well.

The import should find such gaps before it changes anything. If there are any, it should leave the report as it was and show one error that names every empty sheet and every missing row.

The import copies five sheets one after another: RBZE, RBZF, RBZC, RBZD and RBZO. Each section fetches its sheet, returns from the method if the sheet has no rows, and otherwise reads the first row. The checks sit between the writes, so by the time the import finds out that a sheet is empty, the earlier ones are already in the report.

Take a workbook where RBZE, RBZF and RBZC are filled and RBZD is empty. Under the present lines the first three sheets are copied, the count for RBZD is 0, and the method returns. RBZO is never looked at, and "Import zakończony" is not shown. The user gets neither a success nor a failure, and the report mixes new figures with old ones. The comment beside the first check says as much: sheets already copied keep their new values and no completion message is shown.

The second gap is on the report side. The Rb-Z.E loop indexes the view directly with the result of Find, and Find gives -1 for a symbol the table does not hold. If the report has rows E1.1 to E4.1 but no E4.2, six rows are written and the seventh throws. That is the same half-filled result, only with an exception instead of silence. The other target tables are also addressed by symbol, so they deserve the same treatment.

Both problems come from ordering. Whether the import can go through is a question about all the sheets and all the target rows together, and it can be answered before the first write. So I move that question to the front, ahead of the Rb-Z.E section, and drop the five scattered returns. If the list of gaps is not empty, the method shows one error dialog and returns with no table touched.

I consider two other ways. One is to keep the current flow and undo the writes when something fails, for instance by rejecting changes on the tables. That would also discard whatever the user has typed by hand and not yet saved, which is worse than the present fault. The other is to add a message to each early return. The user would at least know something went wrong, but the report would still be half filled, and a workbook with two empty sheets would need two attempts to reveal both.

The check has to know which row symbols the copying code is about to look up. For Rb-Z.E, Rb-Z.F and the credit-and-loan part of Rb-Z.C, those symbols are the keys of the conv dictionaries built inside the method. Repeating them in the check would let the two lists drift apart, so I turn the three dictionaries into static read-only fields. The loops still go through conv, which now simply points at the matching field, and the pairs are carried over unchanged, in the same order.

The remaining targets are few and are addressed by literal symbols: "1" and "2" in table 4, "A" and "B" in table 8, and a row with a null symbol in tables 7 and 6. I pass these as small arrays to the check. They do repeat literals from the copying code, but a named field for one or two symbols would add more noise than safety.

The lookup in the check mirrors the one in the copying code: a new DataView over the same detail table, sorted by the row symbol, then Find. That matters for the null symbol, which I search for with DBNull.Value. Using the same mechanism means a row the check finds is a row the copy will find. The writes fill amount fields and not the symbol, so the answer should still hold when the later sheets are reached, provided no row handler removes rows, which is unlikely.

For the message I want the user to be able to act on it without guessing. It opens by saying that the import was stopped and the report was not changed, then gives one line per gap. For the workbook with the empty RBZD sheet, the new lines give a single entry, "arkusz RBZD nie zawiera danych", and every table keeps its old values. For the report without E4.2 the entry is "arkusz RBZE: w sprawozdaniu brakuje wiersza E4.2". A row without a symbol is described in words, since DBNull would print as nothing.

Both kinds of gap are gathered before the dialog is shown. If RBZD is empty and E4.2 is missing, the user sees two lines in one dialog. Row checks run even for a sheet that is empty, because the report's rows do not depend on the workbook, and stopping at the first kind would bring back the one-problem-per-attempt behaviour.

There is a deliberate change in behaviour here. Someone who today imports a workbook with an empty last sheet gets the first four copied, and from now on gets nothing copied and an error. I think that is right, because the present result cannot be told apart from a complete import except by the absence of a message. A workbook with all five sheets filled, going into a report with all its rows, still runs the same copying code and ends with the same completion dialog.

The check does not cover everything that can go wrong. A sheet that has a row but lacks an expected column, or holds a value the target column refuses, can still throw while the copy is running. Catching that would mean collecting every value before writing any, which is a much larger rebuild of the copying code, and the importer is probably the better place to vouch for the shape of a sheet. I keep this change to empty sheets and missing rows, and the wording of the error claims no more than that.

Some comments have to follow. The one that describes the early return with partly copied sheets becomes false and goes, and the one in the Rb-Z.E loop now says that the check has already made sure each symbol has a row. The method's summary gains a sentence about the new outcome. Its name and parameter stay, and the helpers are private. Other parts of the program create RbZ from an id, and nothing here touches construction.

A test should pin down four cases. A complete workbook copies all five sheets and raises the information dialog once. A workbook with RBZD empty leaves the values from RBZE, RBZF and RBZC out of the report and raises one error naming RBZD. A report without E4.2 raises an error naming that symbol instead of throwing, with E1.1 still at its old values. Finally, an empty sheet and a missing row together give both lines in the same message.

@@ -44,8 +44,44 @@
     {
         #region Metody
 
-        /// <summary>
-        /// Importuje dane z pliku Excela.
+        // Sheets that the Rb-Z import copies, in the order in which it copies them.
+        private static readonly string[] ArkuszeImportuRbZ = { "RBZE", "RBZF", "RBZC", "RBZD", "RBZO" };
+
+        // Maps a row symbol in the report to the prefix of its column names in the imported sheet,
+        // e.g. row "E1.1" reads columns beginning with "E11".
+        private static readonly Dictionary<string, string> WierszeImportuRbZE = new Dictionary<string, string>
+        {
+            { "E1.1", "E11" },
+            { "E1.2", "E12" },
+            { "E2.1", "E21" },
+            { "E2.2", "E22" },
+            { "E3", "E30" },
+            { "E4.1", "E41" },
+            { "E4.2", "E42" }
+        };
+
+        // Here the report symbols and the sheet prefixes are the same, F1 to F3.
+        private static readonly Dictionary<string, string> WierszeImportuRbZF = new Dictionary<string, string>
+        {
+            { "F1", "F1" },
+            { "F2", "F2" },
+            { "F3", "F3" }
+        };
+
+        // Row "n" of the credit-and-loan table reads columns with prefix "C3n" of sheet RBZC.
+        private static readonly Dictionary<string, string> WierszeImportuRbZtk = new Dictionary<string, string>
+        {
+            { "1", "C31" },
+            { "2", "C32" },
+            { "3", "C33" },
+            { "4", "C34" },
+            { "5", "C35" },
+            { "6", "C36" }
+        };
+
+        /// <summary>
+        /// Importuje dane z pliku Excela. Gdy arkusz nie zawiera danych albo w sprawozdaniu brakuje
+        /// wiersza docelowego, pokazuje błąd z listą braków i nie zmienia żadnej tabeli.
         /// </summary>
         /// <param name="path">Pełna ścieżka z nazwą pliku.</param>
         public void ImportujZExcela(string path)
@@ -75,13 +111,19 @@
             DataRowView rvImportowaneDane;
             DataView dvDetailDataTable;                        
 
+            // Empty sheets and missing target rows are looked for before the first write, so an
+            // import that cannot be completed leaves every table as it was.
+            List<string> braki = PodajBrakiImportu(importerExcela);
+            if (braki.Count > 0)
+            {
+                string opisBrakow = string.Join(Environment.NewLine, braki.ToArray());
+                onDomainDialog("Import przerwany, sprawozdanie nie zostało zmienione:" + Environment.NewLine + opisBrakow, DomainDialog.MessageType.error);
+                return;
+            }
+
             //Rb-Z.E
             dvImportowanyPlik = importerExcela.Zaimportowane["RBZE"];
-            // Each sheet needs at least one row, and only its first row is read. When a sheet is
-            // empty the method returns at once: sheets already copied keep their new values and no
-            // completion message is shown.
-            if (dvImportowanyPlik.Count == 0)
-                return;
+            // Only the first row of each sheet is read; the check above made sure it exists.
             rvImportowaneDane = dvImportowanyPlik[0];
 
             // Rb-Z.E values go to table 0 (rbztd), whose rows are found by their symbol.
@@ -90,21 +132,12 @@
             // symbol before any lookup.
             dvDetailDataTable.Sort = NameFactory.ad_SprawozdanieWiersz.Symbol;
 
-            // Maps a row symbol in the report to the prefix of its column names in the imported
-            // sheet, e.g. row "E1.1" reads columns beginning with "E11".
-            Dictionary<string, string> conv = new Dictionary<string, string>();
-            conv.Add("E1.1", "E11");
-            conv.Add("E1.2", "E12");
-            conv.Add("E2.1", "E21");
-            conv.Add("E2.2", "E22");
-            conv.Add("E3", "E30");
-            conv.Add("E4.1", "E41");
-            conv.Add("E4.2", "E42");
+            Dictionary<string, string> conv = WierszeImportuRbZE;
 
             foreach (KeyValuePair<string, string> key in conv)
             {
-                // Find returns -1 when no row has this symbol, and indexing the view with -1
-                // throws, so every mapped symbol must exist in the table.
+                // Indexing the view with -1 would throw, but PodajBrakiImportu has already made
+                // sure that Find locates a row for every mapped symbol.
                 DataRowView drvWiersz = dvDetailDataTable[dvDetailDataTable.Find(key.Key)];
                 drvWiersz.BeginEdit();
 
@@ -133,19 +166,13 @@
 
             //Rb-Z.F
             dvImportowanyPlik = importerExcela.Zaimportowane["RBZF"];
-            if (dvImportowanyPlik.Count == 0)
-                return;
             rvImportowaneDane = dvImportowanyPlik[0];
 
             // Rb-Z.F values go to table 1 (rbzpg), again looked up by row symbol.
             dvDetailDataTable = new DataView(this.DetailDataSourceList[1].DetailDataTable);
             dvDetailDataTable.Sort = NameFactory.ad_SprawozdanieWiersz.Symbol;
 
-            // Here the report symbols and the sheet prefixes are the same, F1 to F3.
-            conv = new Dictionary<string, string>();
-            conv.Add("F1", "F1");
-            conv.Add("F2", "F2");
-            conv.Add("F3", "F3");
+            conv = WierszeImportuRbZF;
 
             foreach (KeyValuePair<string, string> key in conv)
             {
@@ -167,8 +194,6 @@
 
             //Rb-Z.C
             dvImportowanyPlik = importerExcela.Zaimportowane["RBZC"];
-            if (dvImportowanyPlik.Count == 0)
-                return;
             rvImportowaneDane = dvImportowanyPlik[0];
 
             // The first part of Rb-Z.C goes to table 4 (rbzkp), rows "1" and "2".
@@ -208,14 +233,7 @@
             dvDetailDataTable = new DataView(this.DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable);
             dvDetailDataTable.Sort = NameFactory.ad_SprawozdanieWiersz.Symbol;
 
-            // Row "n" reads columns with prefix "C3n".
-            conv = new Dictionary<string, string>();
-            conv.Add("1", "C31");
-            conv.Add("2", "C32");
-            conv.Add("3", "C33");
-            conv.Add("4", "C34");
-            conv.Add("5", "C35");
-            conv.Add("6", "C36");
+            conv = WierszeImportuRbZtk;
 
             foreach (KeyValuePair<string, string> key in conv)
             {
@@ -238,8 +256,6 @@
 
             //Rb-Z.D
             dvImportowanyPlik = importerExcela.Zaimportowane["RBZD"];
-            if (dvImportowanyPlik.Count == 0)
-                return;
             rvImportowaneDane = dvImportowanyPlik[0];
 
             // Rb-Z.D goes to table 8 (rbzzk): row "A" takes D0001 and row "B" takes D0002, each
@@ -259,8 +275,6 @@
 
             //Rb-Z.O
             dvImportowanyPlik = importerExcela.Zaimportowane["RBZO"];
-            if (dvImportowanyPlik.Count == 0)
-                return;
             rvImportowaneDane = dvImportowanyPlik[0];
 
             // Rb-Z.O goes to table 6 (rbzod), into the row with a null symbol; ZN takes OK3 and ZW
@@ -275,6 +289,52 @@
             rvWiersz.EndEdit();
             // Only reached when all five sheets had a first row and were copied.
             onDomainDialog("Import zakończony", DomainDialog.MessageType.information);
+        }
+
+        /// <summary>
+        /// Returns one line of text for each gap that stops the import: a sheet without a data row,
+        /// or a report row that a sheet is copied into and that does not exist. Changes nothing.
+        /// </summary>
+        private List<string> PodajBrakiImportu(ImporterXLS importerExcela)
+        {
+            List<string> braki = new List<string>();
+
+            foreach (string arkusz in ArkuszeImportuRbZ)
+            {
+                DataView dvArkusz = importerExcela.Zaimportowane[arkusz];
+                if (dvArkusz.Count == 0)
+                    braki.Add(string.Format("arkusz {0} nie zawiera danych", arkusz));
+            }
+
+            // The tables and symbols are the ones that ImportujZExcela looks up for each sheet;
+            // DBNull stands for the single row without a symbol.
+            DodajBrakujaceWiersze(braki, "RBZE", 0, WierszeImportuRbZE.Keys);
+            DodajBrakujaceWiersze(braki, "RBZF", 1, WierszeImportuRbZF.Keys);
+            DodajBrakujaceWiersze(braki, "RBZC", 4, new object[] { "1", "2" });
+            DodajBrakujaceWiersze(braki, "RBZC", 7, new object[] { DBNull.Value });
+            DodajBrakujaceWiersze(braki, "RBZC", DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI, WierszeImportuRbZtk.Keys);
+            DodajBrakujaceWiersze(braki, "RBZD", 8, new object[] { "A", "B" });
+            DodajBrakujaceWiersze(braki, "RBZO", 6, new object[] { DBNull.Value });
+
+            return braki;
+        }
+
+        /// <summary>
+        /// Adds to braki a line for every symbol that has no row in the given detail table.
+        /// </summary>
+        private void DodajBrakujaceWiersze(List<string> braki, string arkusz, int indeksTabeli, IEnumerable symbole)
+        {
+            DataView dvTabela = new DataView(DetailDataSourceList[indeksTabeli].DetailDataTable);
+            dvTabela.Sort = NameFactory.ad_SprawozdanieWiersz.Symbol;
+
+            foreach (object symbol in symbole)
+            {
+                if (dvTabela.Find(symbol) != -1)
+                    continue;
+
+                string opisWiersza = symbol == DBNull.Value ? "bez symbolu" : symbol.ToString();
+                braki.Add(string.Format("arkusz {0}: w sprawozdaniu brakuje wiersza {1}", arkusz, opisWiersza));
+            }
         }
 
         /// <summary>
